Trainings can only be cleared all at once today, even though several can belong to one session. A caller that is done with one session should be able to end just that session's trainings and leave the others registered. Clearing everything must keep working as it does now.

ClearAllTrainings copies the whole trainings list and finishes everything in it. There is no narrower choice, although each training carries a TrainingSessionId. The route orchestration passes the same settings.SessionId to its warm-up, main and cool-down trainings, so a session is a natural unit to end. A caller that wants to end one session currently takes every other registered training down with it.

The finishing procedure itself is fine; only the selection is too wide. I therefore keep the body as a private FinishTrainings that receives the trainings to finish, and let two public methods choose them. ClearAllTrainings passes a copy of the full list, and ClearSessionTrainings passes a copy filtered by session id. An optional session parameter on ClearAllTrainings would also work, but a method called "all" that sometimes clears a few reads badly. Leaving callers to pick trainings out and finish them is worse, because those whose Finish returns false have to be dropped from the list here.

Take trainings A and B in session S1 and C in session S2. ClearAllTrainings selects A, B and C, both under the present lines and under the new ones. ClearSessionTrainings(S1) selects A and B, and C is not asked to finish. With an id that no training has, the selection is empty and the existing count check returns early, so an unknown session is harmless and needs no exception.

Both selections must be materialised with ToList before the loop, since RemoveTraining changes the live list during it. A lazy Where would hit the same enumeration failure the present comment warns about, so that warning moves to FinishTrainings as a requirement on its argument. The summary at the top of the file should mention the narrower operation too. Tests should pin down that the other session's training stays registered, that a training in the chosen session whose Finish returns false is dropped, that an unknown id changes nothing, and that ClearAllTrainings still covers every session.

@@ -4,7 +4,8 @@
  * estimator, a new career session and the current avatar's bike properties. Each created training
  * is added to a list and subscribed to StateChanged. A state change removes a finished training
  * and then checks that no more than one training is in progress. ClearAllTrainings finishes every
- * registered training, and trainings whose Finish returns false are dropped directly.
+ * registered training and ClearSessionTrainings only those of one session; in both cases,
+ * trainings whose Finish returns false are dropped directly.
  */
 using System;
 using System.Collections.Generic;
@@ -235,9 +236,24 @@
 
         public void ClearAllTrainings()
         {
-            // Iterates a snapshot because RemoveTraining changes trainings while the loop runs;
-            // enumerating the live list would throw.
-            var existingTrainings = trainings.ToList();
+            FinishTrainings(trainings.ToList());
+        }
+
+        /// <summary>
+        /// Finishes only the trainings that belong to the given session; trainings of other
+        /// sessions stay registered. Does nothing when no training has that session id.
+        /// </summary>
+        public void ClearSessionTrainings(Guid sessionId)
+        {
+            FinishTrainings(trainings.Where(t => t.TrainingSessionId == sessionId).ToList());
+        }
+
+        /// <summary>
+        /// Expects a snapshot because RemoveTraining changes trainings while the loop runs;
+        /// enumerating the live list would throw.
+        /// </summary>
+        private void FinishTrainings(List<ITraining> existingTrainings)
+        {
             if (existingTrainings.Count == 0)
             {
                 return;
